When routing an order fails, callers have to copy the failure's command id and operation kind into a reconciliation request by hand. They also have to remember that a missing action means SUBMIT. Nothing answers directly whether a failure can be reconciled at all. I want both answered by the contracts, so every caller behaves the same.

Today OrderRoutingException already normalises what the gateway reported. A blank command id becomes null and any other id is trimmed. A blank action becomes null and any other action is trimmed and upper-cased. ClientOrderReconciliationRequest, in turn, defaults OperationKind to "SUBMIT" in that same upper-case form. The two halves are designed to meet, but nothing joins them. Each caller that catches a routing failure and wants to ask the provider what happened has to build the request field by field. It also has to decide for itself what to do when ReconciliationOperationKind is null. The caller that looks at ReconciliationOperationKind and ReconciliationCommandId to build holds is probably doing exactly that by hand.

I will add a static builder on the request that takes the failure plus the order details the exception does not carry: client order id, symbol, provider scope key and stop flag. It copies ReconciliationCommandId as is, and uses ReconciliationOperationKind, falling back to "SUBMIT" when it is null. Because the exception has already normalised both values, the builder needs no trimming or casing of its own.

I will also add a CanReconcile property on the exception. It is true only when the outcome is unknown and a command id exists. The provider-side lookup probably starts from the request's CommandId, so without one there is nothing to ask about. A SafeToRetry failure should be retried rather than reconciled. I keep this property beside IsSafeToRetry and IsOutcomeUnknown rather than folding it into the builder. That way the builder stays usable even when a caller chooses to reconcile anyway.

Two examples. An OutcomeUnknown failure with gatewayCommandId " c-7 " and gatewayAction " cancel " yields a request with CommandId "c-7" and OperationKind "CANCEL", and CanReconcile is true. The same failure with no action yields OperationKind "SUBMIT". A SafeToRetry failure with a command id has CanReconcile false, and so does an OutcomeUnknown failure whose command id was only whitespace.

Tests should pin these cases. They should also check that the other arguments pass through unchanged. Existing properties and the existing constructor stay as they are.

@@ -22,6 +22,21 @@
     public string Symbol { get; init; }
     public string ProviderScopeKey { get; init; }
     public bool IsStopOrder { get; init; }
+
+    /// <summary>
+    /// Builds a request from a routing failure, carrying over its normalised command id and
+    /// operation kind; a failure without an operation kind keeps the SUBMIT default.
+    /// </summary>
+    public static ClientOrderReconciliationRequest FromRoutingFailure(OrderRoutingException failure,
+        string clientOrderId, string symbol, string providerScopeKey, bool isStopOrder) => new()
+    {
+        ClientOrderId = clientOrderId,
+        CommandId = failure.ReconciliationCommandId,
+        OperationKind = failure.ReconciliationOperationKind ?? "SUBMIT",
+        Symbol = symbol,
+        ProviderScopeKey = providerScopeKey,
+        IsStopOrder = isStopOrder
+    };
 }
 
 public sealed class ClientOrderReconciliationResult
@@ -91,4 +106,8 @@
     /// </summary>
     public bool IsSafeToRetry => Disposition == OrderRoutingFailureDisposition.SafeToRetry;
     public bool IsOutcomeUnknown => Disposition == OrderRoutingFailureDisposition.OutcomeUnknown;
+    /// <summary>
+    /// True only when the outcome is unknown and the gateway gave a command id to ask about.
+    /// </summary>
+    public bool CanReconcile => IsOutcomeUnknown && ReconciliationCommandId != null;
 }
